The device row always draws itself in the same fixed colours, and a page that uses it has no say in them. The tag is the awkward part: its text has no colour of its own, yet it sits on a hard-wired light grey, so a light default text colour would leave it hard to read.

Let a page choose the row's background and the text colour of the type, manufacturer and tag, both when the row is set up and later while it is on screen. A page that chooses nothing must keep exactly today's look.

The colours of the row are settled in the constructor. It writes `#eee` into `layout.BackgroundColor`, `#f35e20` into `typeCell.TextColor` and `503026` into `product.TextColor`, all on local variables. Once the constructor returns, no member of the cell leads back to those values, so a page that wants other colours would have to dig through the view tree or write a second cell.

The tag label is the weak spot. The constructor gives colours to the other two labels and to the background, but none to `tagCell`, so its text takes whatever default the platform supplies. Against a fixed `#eee` that works while the default is dark. Where the default text is white or nearly so, the tag is close to white on light grey. I can't fix that by picking a dark colour for everyone, because that would alter rows that look right today. The page has to be able to decide.

I want four colours on the cell: `RowColor`, `TypeColor`, `ManufacturerColor` and `TagColor`. Their defaults are the three values now in the constructor, copied as they stand, plus `Color.Default` for the tag. `Color.Default` is also what a label holds when nobody sets its text colour, so an untouched tag keeps the platform's choice. I avoid the name `BackgroundColor` for the row, since the cell is not itself a visual element and that name would suggest it is.

They should be bindable properties, for two reasons. The class already exposes `Type`, `Manufacturer` and `Tag` that way, so the shape is familiar. More importantly, `SelectDevicePage` creates the cell through `new DataTemplate(typeof(CustomCell))` and binds `CustomCell.TypeProperty` and `CustomCell.ManufacturerProperty` on the template. A template built from a type needs the parameterless constructor, so constructor arguments for colours would not fit that route, whereas a template can carry a value or a binding for any bindable property.

That route also decides how the colours reach the views. The template applies its values after the cell has been constructed, so reading `TypeColor` once in the constructor would only ever see the default. I could override the property-changed hook and copy colours across by hand, but then the labels and the layout would have to become fields and each colour would need its own branch. A binding from each view to the cell does the same job in one line apiece, and it keeps following the property if the page changes it while the row is visible.

Those bindings need an explicit source. The text bindings in the constructor name only a path, such as `"Tag"`, and so resolve against the item the row shows. If I wrote the colour bindings the same way, they would look for `TypeColor` on the device. Passing `source: this` points them at the cell, and a recycled row that receives a different item keeps its colours. A page that does want a colour per device can still bind the cell's own property to something on the item through the template.

Take a page that sets nothing. Today the type label gets `#f35e20` by assignment; afterwards `TypeColor` returns its default, `#f35e20`, and the binding hands the label the same value, with `#eee` and `503026` arriving likewise. Now take a page that wants a dark row, with `RowColor` at `#222` and `TagColor` at `Color.White`. Today it has nowhere to put either value and gets `#eee` with a default-coloured tag. Afterwards the layout turns `#222` and the tag white, while the type and manufacturer keep their present colours because each property stands alone.

One comment stops being true. The summary above the bindable properties says each one defaults to its own name as text and that the labels do not read them. That still holds for the three text properties, but not for colours, which the views do read, so I narrow it to the text properties and give the colours their own summary. The difference matters to anyone setting these from a page: assigning `Tag` on the cell still does not change the label, whereas assigning `TagColor` does. I leave the text behaviour alone, and the file header gains a sentence on the colours.

A test should build a cell with no settings and check that the layout and the three labels carry `#eee`, `#f35e20`, `503026` and `Color.Default`. A second should set each colour after construction and check that only the matching view changes. A third should set a colour through a `DataTemplate`, create the content and then swap the `BindingContext`, expecting the colour to survive while the texts follow the new item. That last case catches both a colour read too early and a binding that forgot its source.

@@ -2,7 +2,8 @@
  * Defines a list row that shows a device's type and manufacturer stacked on the left in two
  * colours, with its tag pushed to the right on a light grey background. The three labels bind by
  * path to whatever item is the cell's BindingContext, using the names Type, Manufacturer and Tag
- * that FoundDevice exposes.
+ * that FoundDevice exposes. The background and the three text colours are properties of the cell
+ * itself, so a page can replace them; their defaults give the look described above.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -12,8 +13,8 @@
     public class CustomCell : ViewCell
     {
         /// <summary>
-        /// Each bindable property defaults to its own name as text; the labels below read the bound
-        /// item, not these properties.
+        /// Each of the three text properties defaults to its own name as text; the labels below read
+        /// the bound item, not these properties.
         /// </summary>
         public static readonly BindableProperty TypeProperty =
             BindableProperty.Create("Type", typeof(string), typeof(CustomCell), "Type");
@@ -23,6 +24,22 @@
 
         public static readonly BindableProperty TagProperty =
             BindableProperty.Create("Tag", typeof(string), typeof(CustomCell), "Tag");
+
+        /// <summary>
+        /// The colours, unlike the texts, are read from the cell, so setting them changes the row.
+        /// The tag keeps the platform's text colour until a page chooses one.
+        /// </summary>
+        public static readonly BindableProperty RowColorProperty =
+            BindableProperty.Create("RowColor", typeof(Color), typeof(CustomCell), Color.FromHex("#eee"));
+
+        public static readonly BindableProperty TypeColorProperty =
+            BindableProperty.Create("TypeColor", typeof(Color), typeof(CustomCell), Color.FromHex("#f35e20"));
+
+        public static readonly BindableProperty ManufacturerColorProperty =
+            BindableProperty.Create("ManufacturerColor", typeof(Color), typeof(CustomCell), Color.FromHex("503026"));
+
+        public static readonly BindableProperty TagColorProperty =
+            BindableProperty.Create("TagColor", typeof(Color), typeof(CustomCell), Color.Default);
 
         public string Type
         {
@@ -39,6 +56,30 @@
         {
             get { return (string)GetValue(TagProperty); }
             set { SetValue(TagProperty, value); }
+        }
+
+        public Color RowColor
+        {
+            get { return (Color)GetValue(RowColorProperty); }
+            set { SetValue(RowColorProperty, value); }
+        }
+
+        public Color TypeColor
+        {
+            get { return (Color)GetValue(TypeColorProperty); }
+            set { SetValue(TypeColorProperty, value); }
+        }
+
+        public Color ManufacturerColor
+        {
+            get { return (Color)GetValue(ManufacturerColorProperty); }
+            set { SetValue(ManufacturerColorProperty, value); }
+        }
+
+        public Color TagColor
+        {
+            get { return (Color)GetValue(TagColorProperty); }
+            set { SetValue(TagColorProperty, value); }
         }
 
         public CustomCell()
@@ -73,9 +114,12 @@
             product.SetBinding(Label.TextProperty, "Manufacturer");
             tagCell.SetBinding(Label.TextProperty, "Tag");
 
-            layout.BackgroundColor = Color.FromHex("#eee");
-            typeCell.TextColor = Color.FromHex("#f35e20");
-            product.TextColor = Color.FromHex("503026");
+            // The colours come from the cell, not the item. A template sets them only after this
+            // constructor has run, so they are bound rather than read once here.
+            layout.SetBinding(VisualElement.BackgroundColorProperty, new Binding("RowColor", source: this));
+            typeCell.SetBinding(Label.TextColorProperty, new Binding("TypeColor", source: this));
+            product.SetBinding(Label.TextColorProperty, new Binding("ManufacturerColor", source: this));
+            tagCell.SetBinding(Label.TextColorProperty, new Binding("TagColor", source: this));
 
             layout.Children.Add(textLayout);
             layout.Children.Add(tagCell);
